The voice lookup for role behaviours in the game controller spells out its slot layout as fifteen separate Add calls, spread over five switch cases. The grouping is hard to see: which slots belong to which behaviour, and whether the ranges meet without gaps or overlaps, can only be checked by reading every index. Adding or moving a clip means editing a case by hand and recounting. The slot layout should be stated once, compactly, next to the clip list it describes. The returned clips, their order and the empty result for other behaviours must stay exactly as they are.

Today GetSoundFromBehaviourName builds a new list and switches on the behaviour. Each case adds hard-coded indices of _audioClips one at a time: Call takes 0 to 3, Fall 4 to 6, Pose 7 and 8, Sit 9 to 11, and Yoga 12 to 14. Any other behaviour falls through the switch and gets the empty list. The method's summary and the comment on _audioClips both describe this fixed layout, but the layout itself only exists as scattered literals.

The real information here is small. Every case is a contiguous run of slots, so each behaviour is fully described by a first slot and a count. The fifteen Add lines encode five pairs of numbers. That repetition is where mistakes would creep in, for example a skipped index or one slot reused by two behaviours, and nothing makes such a mistake easy to spot.

I want to turn the layout into data: a static read-only dictionary from RoleBehaviour to a two-element int array of first slot and count, declared right under _audioClips so the list and its layout sit together. The method then looks the behaviour up with TryGetValue. If it finds an entry, it loops from the first slot for count slots and adds _audioClips[i]. If it finds none, it returns the empty list as before. I am using a pre-declared out variable rather than an inline declaration, to stay within the older language level that the file's style suggests. Dictionary already comes from System.Collections.Generic, which the file imports.

I considered other shapes. One is to keep the switch but have each case call a small range helper. That still leaves five cases of control flow for what is really a table, so the dictionary reads better. Another is List.GetRange with AddRange. I am rejecting it because it reports a short list differently from today: GetRange throws an ArgumentException on a bad range, while the current indexer throws ArgumentOutOfRangeException at the first missing slot. The plain loop uses the same indexer in the same order, so a caller sees exactly today's failure.

The edge cases are the point of keeping behaviour identical. For RoleBehaviour.Call, the current lines return clips 0, 1, 2 and 3. The new lines find { 0, 4 } and loop i from 0 while i < 4, giving the same four clips in the same order. For Yoga, they find { 12, 3 } and yield 12, 13 and 14, as the literal Adds do now. Take a behaviour with no entry, such as Find. Today it misses every case and returns an empty list without touching _audioClips. The new code misses the dictionary and also never touches _audioClips, so even a null clip list still gives an empty result there. Now suppose _audioClips holds only ten clips and Sit is asked for. Today the Add of slot 9 succeeds and slot 10 throws. The loop also adds slot 9 and then throws on slot 10, the same exception at the same point.

Two comments have to change with the code. The _audioClips summary says the method reads fixed slots 0 to 14. It should now point at the table, while keeping the requirement of at least 15 clips in that order. The table gets its own summary that spells out the five ranges, so a reader can check the absence of gaps at a glance. The method summary still holds: it returns a new list, with four clips for Call, three for Fall, Sit and Yoga, two for Pose and an empty list otherwise. I will add only that any behaviour missing from the table gets the empty list and that clips come in slot order.

Nothing outside this method needs to change. The method keeps its name, parameter and return type, and the list it returns is still a fresh one each call, so callers that keep or change it are unaffected. The table is private and static, so it adds nothing to the component's inspector or its serialised data.

The existing tests pin the Call and Yoga names and the empty result for Find, and they should pass unchanged. I would add cases for Fall, Pose and Sit so that every table entry is checked against its expected clip names. I would also add a case where a too-short clip list makes a lookup throw ArgumentOutOfRangeException.

@@ -69,10 +69,24 @@
     [SerializeField] private int _startCombo = 60;
 
     /// <summary>
-    /// GetSoundFromBehaviourName reads fixed slots 0 to 14, so this list needs at least 15 clips in
-    /// that order.
+    /// GetSoundFromBehaviourName reads the fixed slots listed in s_clipSlots, 0 to 14, so this list
+    /// needs at least 15 clips in that order.
     /// </summary>
     public List<AudioClip> _audioClips;
+
+    /// <summary>
+    /// For each behaviour with voice clips, its first slot in _audioClips and its number of clips.
+    /// The ranges follow one another without gaps: Call 0-3, Fall 4-6, Pose 7-8, Sit 9-11 and
+    /// Yoga 12-14.
+    /// </summary>
+    private static readonly Dictionary<RoleBehaviour, int[]> s_clipSlots = new Dictionary<RoleBehaviour, int[]>
+    {
+        { RoleBehaviour.Call, new[] { 0, 4 } },
+        { RoleBehaviour.Fall, new[] { 4, 3 } },
+        { RoleBehaviour.Pose, new[] { 7, 2 } },
+        { RoleBehaviour.Sit, new[] { 9, 3 } },
+        { RoleBehaviour.Yoga, new[] { 12, 3 } },
+    };
 
     public event System.Action OnVampireBegin, OnVampireEnd;
     /// <summary>
@@ -169,39 +183,20 @@
     }
 
     /// <summary>
-    /// Returns a new list: four clips for Call, three each for Fall, Sit and Yoga, two for Pose,
-    /// and an empty list for any other behaviour.
+    /// Returns a new list in slot order: four clips for Call, three each for Fall, Sit and Yoga,
+    /// two for Pose, and an empty list for any behaviour missing from s_clipSlots.
     /// </summary>
     public List<AudioClip> GetSoundFromBehaviourName(RoleBehaviour name)
     {
         List<AudioClip> clips = new List<AudioClip>();
-        switch (name) 
-        {
-            case RoleBehaviour.Call:
-                clips.Add(_audioClips[0]);
-                clips.Add(_audioClips[1]);
-                clips.Add(_audioClips[2]);
-                clips.Add(_audioClips[3]);
-                break;
-            case RoleBehaviour.Fall:
-                clips.Add(_audioClips[4]);
-                clips.Add(_audioClips[5]);
-                clips.Add(_audioClips[6]);
-                break;
-            case RoleBehaviour.Pose:
-                clips.Add(_audioClips[7]);
-                clips.Add(_audioClips[8]);
-                break;
-            case RoleBehaviour.Sit:
-                clips.Add(_audioClips[9]);
-                clips.Add(_audioClips[10]);
-                clips.Add(_audioClips[11]);
-                break;
-            case RoleBehaviour.Yoga:
-                clips.Add(_audioClips[12]);
-                clips.Add(_audioClips[13]);
-                clips.Add(_audioClips[14]);
-                break;
+        int[] slots;
+        if (s_clipSlots.TryGetValue(name, out slots))
+        {
+            // slots holds the first slot and the clip count.
+            for (int i = slots[0]; i < slots[0] + slots[1]; i++)
+            {
+                clips.Add(_audioClips[i]);
+            }
         }
 
         return clips;
